The tests that check the opening of a built module each state the number of expected lines by hand, next to the list of those lines. Adding or dropping an expected line means recounting, and a miscount fails for the wrong reason. The expected lines alone should decide how much is compared, with every check kept.

Three tests compare the top of a built module with a literal array, and each cuts the actual lines with its own literal: Take(15), Take(14) and Take(13). Those numbers only restate the length of the array beside them. They are correct today, but nothing ties them together, so anyone who changes the expected layout has to count strings spread over several wrapped lines and then fix a second value.

The weakness is upkeep, not a hole in coverage. Take the Select Case test: it expects 14 lines and takes 14. If the build gained one more line inside MainScript and I added that line to the array only, the present code would compare 15 expected strings with 14 actual ones and fail, although the module is right. When the length comes from the array, the same change takes 15 lines and passes. With the arrays as they stand, the lengths are still 15, 14 and 13, so each test compares exactly what it compares now.

I want one small assertion, AssertFirstLines, next to Lines, which receives the actual lines and the expected ones as a params array and derives the cut from expected.Length. Writing expected.Length in each test would also remove the numbers, but it needs an extra local in all three and repeats the same Take and ToArray call. Comparing the whole file instead would be a different check: in the first test wrappers follow MainScript, and these assertions deliberately stop before them. Passing lines rather than a path lets the tests that already hold a lines variable reuse it.

A module shorter than expected must still fail, and it does: Take returns only what exists, so the arrays differ in length. A call with no expected lines would pass trivially, but none of the three does that. The expected strings, their order and the comment about the status call stay as they are. No new test is needed, since these three exercise the shared assertion directly.

@@ -60,6 +60,12 @@
             return File.ReadAllLines(path).Select(l => l.TrimEnd()).ToArray();
         }
 
+        private static void AssertFirstLines(string[] lines, params string[] expected)
+        {
+            // Only as many lines as are expected get compared; whatever follows them is ignored.
+            Assert.Equal(expected, lines.Take(expected.Length).ToArray());
+        }
+
         [Fact]
         public void BuildScripts_KeepsDeclarationsAndSubs_WrapsLooseStatementsInMainScript()
         {
@@ -87,12 +93,11 @@
             // with comment lines removed, then a blank line, then MainScript. MainScript stores
             // its argument in myscriptcontext and holds the loose statements, each indented three
             // spaces further.
-            Assert.Equal(new[] { "'#Language \"WWB.COM\"", "Public myscriptcontext as Variant", "Global total, name As String",
+            AssertFirstLines(lines, "'#Language \"WWB.COM\"", "Public myscriptcontext as Variant", "Global total, name As String",
                 "Sub Helper()", "  total = 1", "End Sub", "", "Sub MainScript (scripting)", "    myscriptcontext = scripting",
                 "   If total = 1 Then", "     ksreturnmessage = \"bad\"", "     KSReturnStatus = 2",
                 // Both status variables set: the status call follows; a bare End is dropped.
-                "   ksreturnstatuscode(ksreturnmessage, ksreturnstatus)", "   End If", "End Sub" },
-                lines.Take(15).ToArray());
+                "   ksreturnstatuscode(ksreturnmessage, ksreturnstatus)", "   End If", "End Sub");
             // Wrappers for the Scripting members follow.
             Assert.Contains("Function KSGetData(value) As String", lines);
             // The wrappers forward to the object stored in myscriptcontext by MainScript.
@@ -118,10 +123,9 @@
 
             // End Select stays inside MainScript, unlike the bare End in the previous test, while
             // Dim and Private Sub lines stay at module level.
-            Assert.Equal(new[] { "'#Language \"WWB.COM\"", "Public myscriptcontext as Variant", "Dim count As Integer",
+            AssertFirstLines(Lines(helper.ScriptMainPath), "'#Language \"WWB.COM\"", "Public myscriptcontext as Variant", "Dim count As Integer",
                 "Private Sub Helper()", "  count = 1", "End Sub", "", "Sub MainScript (scripting)", "    myscriptcontext = scripting",
-                "   Select Case count", "     Case 1", "       count = 2", "   End Select", "End Sub" },
-                Lines(helper.ScriptMainPath).Take(14).ToArray());
+                "   Select Case count", "     Case 1", "       count = 2", "   End Select", "End Sub");
         }
 
         [Fact]
@@ -153,10 +157,9 @@
             // VB.NET sources are copied without being reshaped. The status call follows the second
             // of the two status assignments, and MainScript only calls Main. The context variable
             // is declared As Object here rather than Variant.
-            Assert.Equal(new[] { "'#Language \"WWB.NET\"", "Public myscriptcontext as Object", "Public count As Integer",
+            AssertFirstLines(lines, "'#Language \"WWB.NET\"", "Public myscriptcontext as Object", "Public count As Integer",
                 "Sub Main()", "KSReturnStatus = 1", "KSReturnMessage = \"x\"", "ksreturnstatuscode(ksreturnmessage, ksreturnstatus)",
-                "End Sub", "", "Sub MainScript (scripting)", "    myscriptcontext = scripting", "    Main", "End Sub" },
-                lines.Take(13).ToArray());
+                "End Sub", "", "Sub MainScript (scripting)", "    myscriptcontext = scripting", "    Main", "End Sub");
             // Types are still collected from Public declarations, lowercased.
             Assert.Equal("integer", helper.GlobalVariables["count"]);
         }
